The plinth broadcasts LoveUnhit or HateUnhit on every release of a container, even when that container's button was never pressed. Once a choice is made, touches on either container are ignored, but their releases still reset the button and send Unhit. Releasing the unchosen container, or releasing the chosen one again, tells listeners that a button was let go when none was held. Releases should act only on a button that a touch actually pressed, so that each Unhit follows exactly one Hit. A genuinely pressed button should still spring back after the choice is latched.

Today the press and the release are not symmetric. InteractableTouched acts only when the touched object is LoveContainer or HateContainer and choiceMade is still false. In that case it flips the button, tints it grey, plays sounds and the animation, latches choiceMade and broadcasts LoveHit or HateHit. OnInteractableUp checks nothing beyond which container was released. It always copies the canvas's Euler angles with z set to 0 onto the button, colours it white and broadcasts LoveUnhit or HateUnhit.

The cause is that the class keeps no record of whether a given button is down. choiceMade is the only state, and it answers a different question: whether the one choice has happened. It cannot tell a release that ends a real press from a release that follows an ignored touch. The release handler has no way to decide, so it acts every time.

Take a user who touches Love. LoveHit goes out, the Love button turns upside down and grey, and choiceMade becomes true. Now the same user taps Hate. The touch is ignored because choiceMade is set, so the Hate button never moves. On the release, though, the Hate button is reset to z 0 and white, which is harmless visually, and HateUnhit is broadcast. A listener that pairs Hit and Unhit sees a HateUnhit with no HateHit before it. The same happens with Love. The first release after the real press is correct. A second tap on Love is ignored, but its release sends a second LoveUnhit. PlinthUIController reacts to LoveHit by opening its dialog four seconds later, and it probably reacts to the Unhit messages too. Unmatched Unhit messages are exactly what such a listener cannot make sense of.

I want each container to carry its own pressed flag. The flag is set in the branch of InteractableTouched that really presses the button, and it is cleared by the release that restores it. I add two private bools, lovePressed and hatePressed. OnInteractableUp only does its work when the released container's flag is set. It then clears the flag, restores the button and broadcasts the Unhit. Every other release does nothing at all: no visual change and no message.

I considered gating the release on choiceMade instead, by only sending Unhit before the choice. That is wrong in the other direction. The press that makes the choice also sets choiceMade, so the release of that very press would be swallowed and the button would stay upside down and grey forever. The existing comment on OnInteractableUp deliberately says that a pressed button springs back even after the choice is latched, and I keep that behaviour. Gating on choiceMade, or clearing it on release, would also change the one-choice rule, and nothing asks for that. A single "last pressed container" field would work too. Two bools read more plainly next to the two containers, though, and they do not depend on LoveContainer and HateContainer being distinct objects.

The press visuals and the release visuals are currently spelled out four times: three Find calls for the canvas and button, the z override, and a colour. Since I am touching every one of those blocks anyway, I move them into one helper, SetButtonPressed(container, pressed). It does exactly what the inline code did: it reads the canvas's local Euler angles, sets z to 180 for pressed and 0 for released, assigns that to the button's localRotation, and uses the grey 0.79607844f tint or white. That keeps press and release guaranteed to mirror each other, which is the point of the change. The comment that explained the upside-down flip and the grey tint moves onto the helper, because the branch no longer contains that code.

In both branches of InteractableTouched I set the pressed flag first, before the button is changed and before any broadcast. A listener that reacts synchronously to LoveHit or HateHit will therefore already see a consistent state. I do not move choiceMade or the broadcasts relative to each other. The comments about LoveHit going out before the sound, the animation and the latch, and about HateHit going out after the latch, stay true as written. Confetti, the delayed plinth sound and the animator bools are untouched.

With the new lines, the walk-through from before goes differently. A touch on Love sets lovePressed and sends LoveHit. The following release finds lovePressed true, clears it, restores the button and sends one LoveUnhit. A later tap on Hate is ignored at touch time, so hatePressed stays false, and the release does nothing. A later tap on Love is ignored too, lovePressed is already false, and its release does nothing. Listeners see exactly one LoveHit and exactly one LoveUnhit.

One case changes in a way worth naming. A release that arrives before any touch, such as a pointer-up on a container when the drag started elsewhere, used to reset the button and broadcast Unhit. Now it is silent. The button in that case was never pressed, so it already shows its released look and nothing visible is lost. The only difference a caller notices is the missing stray Unhit, and that is the intended outcome.

Another edge case is the choosing press whose release never arrives, for example if the pointer-up is lost. Today the button would stay pressed and no Unhit would be sent. With the flags it is the same: the flag simply stays set, and a later release of that container still restores it once. That matches the earlier behaviour for the real press.

The header comment at the top of the class says that releasing a container restores its button and broadcasts the Unhit message. That is no longer true for every release, so I reword it to speak of releasing a container that is pressed, and to say that each Unhit follows one Hit. The doc comment on OnInteractableUp also described the unconditional reset. I rewrite it to say that release still ignores choiceMade but now checks the pressed flag, and that a second release, or a release of a never-pressed button, changes nothing. The new fields get short summaries in the same style as choiceMade.

No public signature changes. OnInteractableUp, InteractableTouched and the interface methods keep their names and parameters. Elsewhere in the program the component is created with AddComponent<PlinthController>(), and that still works. The new fields default to false, which is the correct starting state for buttons that nobody has touched.

A test should pin down the pairing. Touch Love, then release Love twice, then touch and release Hate. It should count exactly one LoveHit and one LoveUnhit, and no HateHit or HateUnhit. A second test should check that releasing the chosen container after the choice still restores the button to z 0 and white. It should also check that releasing the other container leaves its button's rotation and colour as they were. A third test should release a container with no prior touch and assert that no message is sent.

@@ -3,8 +3,10 @@
  * config and registers the object with SystemMessenger. A plane hit starts the found animation and
  * sound unless NoAR is set. The first touch on either container fixes the choice: it presses that
  * container's button, plays its sounds and animation, and broadcasts LoveHit or HateHit to
- * IPlinthMessageTarget listeners. Releasing a container restores its button and broadcasts the
- * matching Unhit message. Most handlers for the other message interfaces are empty.
+ * IPlinthMessageTarget listeners. Releasing a container whose button is pressed restores the button
+ * and broadcasts the matching Unhit message, so every Unhit follows exactly one Hit. Releasing a
+ * button that no touch pressed does nothing. Most handlers for the other message interfaces are
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
     /// </summary>
     private bool choiceMade;
 
+    /// <summary>
+    /// True from the touch that presses the Love button until the release that restores it. A
+    /// release while this is false changes nothing and broadcasts nothing.
+    /// </summary>
+    private bool lovePressed;
+
+    /// <summary>
+    /// True from the touch that presses the Hate button until the release that restores it.
+    /// </summary>
+    private bool hatePressed;
+
 	public PlinthController ()
 	{
 	}
@@ -63,6 +76,23 @@
         config = SafeGameOptions.CreateFromJSON(str);
     }
 
+    /// <summary>
+    /// Shows the container's button as pressed or released. The canvas's Euler angles are copied
+    /// with z set to 180 when pressed and 0 when released, so a pressed button turns upside down
+    /// relative to its canvas. A pressed button is also tinted grey; a released one is white.
+    /// </summary>
+    void SetButtonPressed(GameObject container, bool pressed)
+    {
+        Transform canvas = container.transform.Find("Canvas");
+        Transform button = container.transform.Find("Canvas/button");
+        Vector3 rotation = canvas.localRotation.eulerAngles;
+        rotation.z = pressed ? 180f : 0f;
+        button.localRotation = Quaternion.Euler(rotation);
+        button.GetComponent<UnityEngine.UI.Image>().color = pressed
+            ? new Color(0.79607844f, 0.79607844f, 0.79607844f)
+            : new Color(1f, 1f, 1f);
+    }
+
     #region ARKitMessages.IARMessageTarget
     public void OnPlaneHit(Vector3 position)
     {
@@ -114,15 +144,12 @@
 
     public void InteractableTouched(GameObject obj)
     {
-        // A touch acts only while no choice is made. The canvas's Euler angles are copied with z
-        // set to 180, so the button turns upside down relative to its canvas. It is also tinted
-        // grey to show it is pressed.
+        // A touch acts only while no choice is made. The touched container's button is pressed
+        // and stays marked as pressed until its release, so only that release sends an Unhit.
         if (obj == LoveContainer && !choiceMade)
         {
-            Vector3 rotation = LoveContainer.transform.Find("Canvas").localRotation.eulerAngles;
-            rotation.z = 180;
-            LoveContainer.transform.Find("Canvas/button").localRotation = Quaternion.Euler(rotation);
-            LoveContainer.transform.Find("Canvas/button").GetComponent<UnityEngine.UI.Image>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+            lovePressed = true;
+            SetButtonPressed(LoveContainer, true);
             // LoveHit goes out before the sound, the animation and the choiceMade latch.
             // PlinthUIController reacts by opening its dialog four seconds later.
             SystemMessenger.Send<IPlinthMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthMessageTarget x, BaseEventData y) { x.LoveHit(); });
@@ -135,10 +162,8 @@
         }
         else if (obj == HateContainer && !choiceMade)
         {
-            Vector3 rotation = HateContainer.transform.Find("Canvas").localRotation.eulerAngles;
-            rotation.z = 180;
-            HateContainer.transform.Find("Canvas/button").localRotation = Quaternion.Euler(rotation);
-            HateContainer.transform.Find("Canvas/button").GetComponent<UnityEngine.UI.Image>().color = new Color(0.79607844f, 0.79607844f, 0.79607844f);
+            hatePressed = true;
+            SetButtonPressed(HateContainer, true);
             HateContainer.GetComponent<AudioSource>().Play();
             GetComponent<Animator>().SetBool("hate",true);
             // The plinth's own AudioSource starts 1.85 s after this call, while the container's
@@ -151,26 +176,32 @@
     }
 
     /// <summary>
-    /// Release does not check choiceMade. It always sets the button's z rotation back to 0 and its
-    /// colour to white, and sends LoveUnhit or HateUnhit. So a pressed button springs back even
-    /// after the choice is latched.
+    /// Release does not check choiceMade, but it does check whether the released container's
+    /// button is pressed. Only then does it set the button's z rotation back to 0 and its colour
+    /// to white, clear the pressed mark and send LoveUnhit or HateUnhit. So a pressed button
+    /// springs back even after the choice is latched. Releasing a button that no touch pressed, or
+    /// releasing it a second time, changes nothing and sends nothing.
     /// </summary>
     public void OnInteractableUp(GameObject obj)
     {
         if (obj == LoveContainer)
         {
-            Vector3 rotation = LoveContainer.transform.Find("Canvas").localRotation.eulerAngles;
-            rotation.z = 0f;
-            LoveContainer.transform.Find("Canvas/button").localRotation = Quaternion.Euler(rotation);
-            LoveContainer.transform.Find("Canvas/button").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
+            if (!lovePressed)
+            {
+                return;
+            }
+            lovePressed = false;
+            SetButtonPressed(LoveContainer, false);
             SystemMessenger.Send<IPlinthMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthMessageTarget x, BaseEventData y) { x.LoveUnhit(); });
         }
         else if (obj == HateContainer)
         {
-            Vector3 rotation = HateContainer.transform.Find("Canvas").localRotation.eulerAngles;
-            rotation.z = 0f;
-            HateContainer.transform.Find("Canvas/button").localRotation = Quaternion.Euler(rotation);
-            HateContainer.transform.Find("Canvas/button").GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f);
+            if (!hatePressed)
+            {
+                return;
+            }
+            hatePressed = false;
+            SetButtonPressed(HateContainer, false);
             SystemMessenger.Send<IPlinthMessageTarget>(new BaseEventData(EventSystem.current), delegate (IPlinthMessageTarget x, BaseEventData y) { x.HateUnhit(); });
         }
     }
